When the adapter step was skipped earlier because only one adapter existed, and a second adapter shows up before the user navigates back to it, the step is shown with a list that was never filled. The user sees no adapters and cannot move forward. A backward arrival should keep the user's list only when the step actually showed one on its last visit. Otherwise it should load the adapters as on any other arrival.

Today `OnBeforeShowStep` handles two cases. When the manager reports exactly one adapter, it stores that key in `AdapterDescription` and skips the step. In every other case it refills the list only when `e.Direction` is not `Backward`. The backward shortcut exists so that returning to the step keeps the list and selection as the user left them. That only works if the user saw a filled list on the step's last visit, and the code never checks this. `Adapters` comes from `EthernetAdapterConfiguratorManager.Current` each time, so its count can change while the wizard runs.

Here is a concrete case. On the first forward arrival `Adapters.Count` is 1, so the step is skipped and `AdapterDescription` gets that single key. Later a second adapter appears and the user presses Back from a later step. The step now sees `Count` 2 and `Direction` `Backward`. It skips both `UpdateAdaptersList` and the restore of `AdapterDescription`, so the view probably still shows an empty list. Forward validation then cancels with the error mark, because nothing in the list can match a known key, and the user is stuck. A related case: the step was shown once with a real list, later skipped because the count dropped to 1, and later reached backward again. The old list would then be shown as if it were current.

I want the presenter to remember whether the view's list was filled at the step's last showing. Filling the list sets that memory. Skipping the step clears it, because a skipped visit means the list on screen no longer reflects what the user last saw. The backward shortcut then applies only when the memory is set. In every other case the normal reload-and-restore path runs.

I considered simply always reloading on backward arrival. That would throw away a selection the user made but never confirmed by going forward, and the existing comment says that behaviour is intended. I also considered comparing the view's list with the current keys, but the view interface as used here exposes only `UpdateAdaptersList`, `SelectedAdapter`, `SetAdapterError` and `AdapterSelected`, so a plain flag on the presenter is the honest fit. Nothing outside the class changes. The flag starts false, and that is harmless: the first arrival is normally forward, which reloads anyway.

With the new lines, the first scenario runs as follows. The skip clears the flag. The backward arrival with two adapters sees the flag unset and calls `UpdateAdaptersList` with both keys. The stored key from the skip is still a known adapter, so it is restored as `SelectedAdapter`. A plain forward-then-backward trip with two adapters behaves exactly as now: the flag is set on the forward load, so the backward arrival keeps the user's list and selection.

A test should cover three things. First, a skip at count 1 followed by a backward arrival at count 2 calls `UpdateAdaptersList` and restores the skipped key. Second, a backward arrival after a normal showing does not call it. Third, a showing, then a skip, then a backward arrival reloads again. I update the existing comment so it states the new condition.

@@ -14,6 +14,10 @@
 {
   internal class AdapterSelectionStepPresenter : CustomStepPresenter<IAdapterSelectionStepView>
   {
+    // Whether the view's list was filled when the step was last shown. A skipped showing clears it,
+    // since the user then never saw the list as it stands.
+    private bool adaptersListLoaded;
+
     public AdapterSelectionStepPresenter(string id, IAdapterSelectionStepView view, ICustomWizardContext wizardContext)
       : base(id, view, wizardContext)
     {
@@ -36,15 +40,18 @@
         var keyEnumerator = EthernetAdapterConfiguratorManager.Current.Adapters.Keys.GetEnumerator();
         keyEnumerator.MoveNext();
         WizardContext.CurrentConfig.AdapterDescription = keyEnumerator.Current;
+        // The step is not shown, so whatever list the view holds is no longer what the user last saw.
+        adaptersListLoaded = false;
         e.Skip = true;
         return;
       }
 
-      // Arriving backward keeps the list and selection as the user left them; only other arrivals
-      // reload them.
-      if (e.Direction != NavigateDirection.Backward)
+      // Arriving backward keeps the list and selection as the user left them, provided the list was
+      // filled when the step was last shown; every other arrival reloads them.
+      if (e.Direction != NavigateDirection.Backward || !adaptersListLoaded)
       {
         View.UpdateAdaptersList(EthernetAdapterConfiguratorManager.Current.Adapters.Keys);
+        adaptersListLoaded = true;
 
         var current = WizardContext.CurrentConfig.AdapterDescription;
         // A stored description that no longer matches any adapter is not restored.
